The three sample series on the demo form, Sinus, Cosinus and MSinus, are each built by their own copy of nearly the same code, and all of them refill one descriptor and one sample object kept on the form. The shift buttons repeat the series names as separate strings, so a typo there would miss its series. Rework this so that the sampling and ordinate setup exist once, each added series owns its data, and a series name is written in one place. The curves, colours, marks and shift amounts must stay as they are.

The three handlers button2_Click, button3_Click and button4_Click do the same job with different inputs. Each one assigns a fresh list to function.dataslist, loops a from -100 up to but not including 100, fills fdata, adds it to the list, sets the descriptive fields and calls function1.AddFunctionList(function). What really differs is the curve, the name, the colour and the ordinate mark.

That repetition has a cost. The sampling range, the division by 20.0 and the ordinate limits of 2.0 and -2.0 are written out three times, while the comments that explain them stand only in the sine handler. Whoever changes the range or the scale has to find all three places, and a missed one gives curves that no longer match each other on the same axes. A fourth curve would mean another copy of the whole block.

The second weakness is the shared state. The fields function and fdata are created once in the constructor and reused by every handler. Only the list is new on each click. The descriptor passed to AddFunctionList for the sine is the same variable that the cosine handler later overwrites with another name, colour and list. Whether this does harm depends on FunctionDatas: if it is a struct, or if the control copies it, the earlier series is safe. If it is a class that the control keeps, the earlier series turns into the later one.

The same question applies to FData, and more sharply. If it were a class, function.dataslist.Add(fdata) would add the same reference 200 times, and every entry would show the last values written. FData is therefore probably a struct, because otherwise a sample curve would collapse to a single point. Still, the form should not depend on that property of a type declared elsewhere when a local object per sample costs almost nothing.

The third weakness is the names. The handlers set function.name to "Sinus", "Cosinus" and "MSinus", and the six shift handlers repeat these as literals in their calls to SetOrdinataShift. The existing comment there warns that the strings must match or the shift targets no series. The compiler can enforce that link if both sides use one constant.

I therefore put the common work in one private method, AddSampleSeries, which takes the name, the colour, the ordinate mark and the curve as a Func<double, double>. It creates its own FunctionDatas, and a new FData for each sample. The handlers shrink to one call each, and three private string constants carry the names for both the series handlers and the shift handlers. With no remaining user, the two fields and their initialisation in the constructor go away.

I pass the curve as a delegate rather than a series identifier with a switch inside the method. A switch would bring the knowledge of each series back into the shared code, and every new curve would have to touch it. Math.Sin and Math.Cos fit the delegate directly as method groups. The negated sine needs a small lambda, which keeps the present expression -1 * Math.Sin, so its results are the same to the last bit.

I also considered a table of series descriptions from which the handlers pick an entry. For three buttons with four varying values each, that adds a type and an indirection without removing anything further. Plain calls with arguments can be read at the button that makes them, and the Designer wiring is unaffected because the handler names and signatures stay the same.

Not every field needs a parameter. In all three handlers the comment equals the name, so the method sets both from one argument. The ordinate limits are the same everywhere, and the remark about headroom around the ±1 peaks holds for all three curves, so the limits stay inside the method. The mark must be a parameter because the cosine uses 0.8 while the other two use 0.5. It would be easy to flatten that difference by accident, and it would change the cosine's scale.

For the sine, the first sample has a = -100, so the argument is -5 and the ordinate is about 0.959. The last has a = 99, so the argument is 4.95 and the ordinate is about -0.972. Under the new lines, curve(a / 20.0) with Math.Sin gives exactly these values for the same 200 abscissas. For the cosine at a = 99 both forms give about 0.235, and for MSinus both give about 0.972. The division keeps its 20.0 literal, so it remains a floating-point division.

The difference appears when the sine is added and then the cosine. Under the present lines the second click writes "Cosinus" and 0.8 into the same function variable that held "Sinus" and 0.5. Under the new lines the second call works on a separate FunctionDatas, and nothing the form does afterwards can reach the first one. If both types are structs the plot is identical in either case, which is the result I want for the demo.

There is one edge to check in the control. If AddFunctionList writes something back into the descriptor, such as an accumulated shift, and the type is a class, the shared object would carry that value into the next series today, whereas a fresh object starts from its defaults. I consider the fresh start correct, since one series should not inherit another's state. Pressing the same series button twice still calls AddFunctionList twice with the same name, as now, so the handling of duplicates remains the control's business.

The new code needs no additional using directive, because Func lives in the System namespace that the file already imports. On .NET Framework 3.5 that type comes from System.Core, so the project reference has to be checked if the target is that old. From version 4 onwards it is in the core library. The comments also need attention: the opening comment says that all handlers fill shared objects, and the summary above Offset1Minus_Click asks the reader to match strings by hand. Both statements would be false afterwards, so I rewrite them.

A test should pin down what is handed to the control for each button: 200 samples with abscissas from -100 to 99, the sample values above, the name and comment, limits of ±2.0, and marks of 0.5, 0.8 and 0.5. It should also add two series in turn and confirm that the first list still holds its own distinct values. For the shift handlers it is enough to check that each pair targets the name its series was added under, with -0.1 for minus and 0.1 for plus. Without a test harness for the form, clicking through all the buttons and comparing the plot before and after covers the same ground.

@@ -3,8 +3,9 @@
  * buttons build sample series (sine, cosine, negated sine) and hand them to the control, and the
  * rest resize the control or shift a named series up or down. The coordinate-system button sets
  * the width, height and abscissa range, so pressing it before adding series gives the plot its
- * intended layout. All three series handlers fill the same shared FunctionDatas and FData objects
- * before passing them on.
+ * intended layout. The three series handlers only choose a name, a colour, an ordinate mark and a
+ * curve; AddSampleSeries does the sampling and gives each series its own FunctionDatas and FData
+ * objects.
  */
 using TelmeDor;
 using System;
@@ -17,16 +18,11 @@
 {
     public partial class Form3 : VELRETORForm
     {
-        /// <summary>
-        /// Scratch sample created once in the constructor and refilled for every point in each
-        /// series loop.
-        /// </summary>
-        FData fdata;
-        /// <summary>
-        /// Single series descriptor shared by the three series handlers; each handler gives it a
-        /// fresh list and overwrites every field before calling AddFunctionList.
-        /// </summary>
-        FunctionDatas function;
+        // Names of the sample series. The series buttons and the shift buttons both use these
+        // constants, so a shift targets the series that was added under the same name.
+        private const string SinusName = "Sinus";
+        private const string CosinusName = "Cosinus";
+        private const string MSinusName = "MSinus";
 
         public Form3()
         {
@@ -36,8 +32,6 @@
             SetMultiChannel = false;
             MultiChannel = false;
             AutoDrawCaption = false;
-            function = new FunctionDatas();
-            fdata = new FData();
         }
         /// <summary>
         /// Centres a 570-pixel-wide plot horizontally; for example, a form 650 wide gives x = (650
@@ -63,65 +57,59 @@
             function1.MarkDraw();
         }
 
-        private void button2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Samples one curve, describes it and hands it to function1. Every call creates its own
+        /// FunctionDatas and FData objects, so adding a series never refills an earlier one.
+        /// </summary>
+        /// <param name="name">Name of the series, also used as its comment.</param>
+        /// <param name="color">Colour of the series.</param>
+        /// <param name="ordinatamark">Distance between two marks on the ordinate.</param>
+        /// <param name="curve">Gives the ordinate for an argument in radians.</param>
+        private void AddSampleSeries(string name, Color color, double ordinatamark, Func<double, double> curve)
         {
+            FunctionDatas function = new FunctionDatas();
+
             function.dataslist = new List<FData>();
 
             // Takes 200 samples, a = -100 to 99, which all lie inside the -120..120 abscissa range
             // set by button1_Click.
             for (int a = -100; a < 100; a++)
             {
+                FData fdata = new FData();
+
                 fdata.abcisszadata = a;
 
                 // The double literal 20.0 forces floating-point division; with 20 the integer
                 // quotient would make a stepped curve. The argument runs from -5 to 4.95 radians.
-                fdata.ordinatadata = Math.Sin(a / 20.0);
+                fdata.ordinatadata = curve(a / 20.0);
 
                 function.dataslist.Add(fdata);
             }
 
-            function.name = "Sinus";
+            function.name = name;
 
-            function.color = Color.DarkBlue;
+            function.color = color;
 
-            function.comment = "Sinus";
+            function.comment = name;
 
             // Ordinate range of -2..2 leaves headroom around the ±1 peaks.
             function.maxordinata = 2.0;
 
             function.minordinata = -2.0;
 
-            function.ordinatamark = 0.5;
+            function.ordinatamark = ordinatamark;
 
             function1.AddFunctionList(function);
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            AddSampleSeries(SinusName, Color.DarkBlue, 0.5, Math.Sin);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
-            function.dataslist = new List<FData>();
-
-            for (int a = -100; a < 100; a++)
-            {
-                fdata.abcisszadata = a;
-
-                fdata.ordinatadata = Math.Cos(a / 20.0);
-
-                function.dataslist.Add(fdata);
-            }
-
-            function.name = "Cosinus";
-
-            function.color = Display.ColorError;
-
-            function.comment = "Cosinus";
-
-            function.maxordinata = 2.0;
-
-            function.minordinata = -2.0;
-
-            function.ordinatamark = 0.8;
-
-            function1.AddFunctionList(function);
+            AddSampleSeries(CosinusName, Display.ColorError, 0.8, Math.Cos);
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -148,64 +136,41 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            function.dataslist = new List<FData>();
-
-            for (int a = -100; a < 100; a++)
-            {
-                fdata.abcisszadata = a;
-
-                fdata.ordinatadata = -1 * Math.Sin(a / 20.0);
-
-                function.dataslist.Add(fdata);
-            }
-
-            function.name = "MSinus";
-
-            function.color = Color.Green;
-
-            function.comment = "MSinus";
-
-            function.maxordinata = 2.0;
-
-            function.minordinata = -2.0;
-
-            function.ordinatamark = 0.5;
-
-            function1.AddFunctionList(function);
+            AddSampleSeries(MSinusName, Color.Green, 0.5, x => -1 * Math.Sin(x));
         }
 
         /// <summary>
-        /// The name strings must match the function.name values set in the series handlers, or the
-        /// shift targets no series.
+        /// The shift handlers find their series by name, so they use the same name constants as the
+        /// series handlers.
         /// </summary>
         private void Offset1Minus_Click(object sender, EventArgs e)
         {
-            function1.SetOrdinataShift("Sinus", -0.1);
+            function1.SetOrdinataShift(SinusName, -0.1);
         }
 
         private void Offset1Plus_Click(object sender, EventArgs e)
         {
-            function1.SetOrdinataShift("Sinus", 0.1);
+            function1.SetOrdinataShift(SinusName, 0.1);
         }
 
         private void Offset2Minus_Click(object sender, EventArgs e)
         {
-            function1.SetOrdinataShift("Cosinus", -0.1);
+            function1.SetOrdinataShift(CosinusName, -0.1);
         }
 
         private void Offset2Plus_Click(object sender, EventArgs e)
         {
-            function1.SetOrdinataShift("Cosinus", 0.1);
+            function1.SetOrdinataShift(CosinusName, 0.1);
         }
 
         private void Offset3Minus_Click(object sender, EventArgs e)
         {
-            function1.SetOrdinataShift("MSinus", -0.1);
+            function1.SetOrdinataShift(MSinusName, -0.1);
         }
 
         private void Offset3Plus_Click(object sender, EventArgs e)
         {
-            function1.SetOrdinataShift("MSinus", 0.1);
+            function1.SetOrdinataShift(MSinusName, 0.1);
         }
     }
 }
